The folder page lets people add a World of Tanks client only through the Browse dialog. Many users already have the game folder, or WorldOfTanks.exe, open in Explorer and try to drag it onto the installer. Today the page refuses the drop, so they have to click through the folder picker again. I want a game folder, or a file inside it, dropped anywhere on the page to work the same way as a browsed folder. It should use the same warning when it is not a game root and the same reuse of a known client. Users also need a short hint that this is possible.

BtnBrowse_Click does two jobs. It opens an OpenFolderDialog, and once the user confirms it does the real work with the chosen folder. That work normalises the folder with WotFinder.NormalizeClientRoot and warns when the result is blank. It then looks for an existing client with the same path, compared case-insensitively. If there is none, it detects a client or builds a manual one and adds it to _main.WotClients; either way it then rebinds CmbClients and selects the client. That second job is the only way a new client reaches the list from this page. The page itself never sets AllowDrop, so a folder dragged from Explorer only gets the no-drop cursor.

The need is a second way to feed a folder into that same pipeline. Normalising, validating, matching, detecting and rebinding must all stay exactly as they are. I don't want two slightly different copies of the logic where one warns and the other quietly adds a bogus client. So the first step is to lift everything after the dialog into a private method, SelectClientFolder(string folder). BtnBrowse_Click then reduces to building the dialog, returning when it is cancelled, and passing dlg.FolderName to the new method. The existing comments about blank results, case-insensitive reuse and the rebinding trick move with the code unchanged, because they stay true.

I considered adding the drop handling to BtnBrowse only, by making the button the drop target. That is a small area to hit and not where a user instinctively drops things. The header comment already describes the whole page as the place where a client is chosen, so the page is the target. In the constructor I set AllowDrop and subscribe DragEnter and DragOver to one handler and Drop to another. WPF only routes drag events to elements that pass hit testing, and a Page with a null Background lets empty space fall through. The XAML probably leaves Background unset, so when it is null I assign Brushes.Transparent. That needs System.Windows.Media, the one new import. If the XAML already sets a background, the check leaves it alone.

What counts as a droppable item needs care. Explorer supplies DataFormats.FileDrop as a string array. A user may drag the game folder itself, or WorldOfTanks.exe from inside it, which is equally natural. So a helper, GetDroppedFolder, walks the entries in order. An existing directory is returned as it is. An existing file stands for its parent directory. Blank entries and paths that no longer exist are skipped. If nothing qualifies, or the data has no FileDrop at all, the helper returns null. Text dragged from a browser and items from virtual shell locations that have no real path therefore fall into the null case.

I deliberately do not try to be clever about which folder is the game root. SelectClientFolder hands the result to NormalizeClientRoot, which already decides that for browsed folders. So dropping a subfolder such as mods behaves exactly as browsing to mods does today, whatever NormalizeClientRoot makes of it. Dropping a shortcut (.lnk) from the desktop resolves to the desktop folder. That most likely normalises to blank and produces the existing "WorldOfTanks.exe was not found" warning, which is the right answer: resolving shortcuts would mean pulling in shell interop for little gain.

The drag-over handler sets e.Effects to Copy when the helper finds a folder and None otherwise, and marks the event handled. The cursor then tells the user before release whether the drop will be taken. It runs on every mouse move during a drag, so it does one or two Directory.Exists or File.Exists calls per entry it checks on each move. For a handful of local paths that is cheap, and caching it would add state for no visible benefit.

The drop handler calls the helper again rather than trusting the last drag-over result, because the user could have deleted the folder mid-drag. It marks the event handled and returns quietly on null. Otherwise it activates the owning window before calling SelectClientFolder. At the moment of the drop, Explorer still has focus. If the folder turns out to be invalid, the MessageBox with the warning could land behind Explorer, and the installer would look frozen. Window.GetWindow(this) can be null in theory, so the call is null-conditional.

Example one: the user drags the folder C:\Games\World_of_Tanks_EU from Explorer onto the version box area. Today nothing happens at all, because AllowDrop is false. With the change, GetDroppedFolder returns that path because Directory.Exists is true. SelectClientFolder then normalises it. If a listed client already has that path in any letter case, the existing entry is selected again. Otherwise the client is detected or built and appended. CmbClients is rebound and the client is selected, which fires CmbClients_SelectionChanged, sets _main.SelectedClient, fills the version box and calls SaveOptions.

Example two: the user drops C:\Games\World_of_Tanks_EU\WorldOfTanks.exe together with a second file. Today this is refused too. With the change, the first entry is an existing file, so its parent C:\Games\World_of_Tanks_EU is used and the second entry is ignored. The outcome is identical to example one. If the first entry were a stale path and the second a valid folder, the second would win because missing entries are skipped.

Everything else about the browse path stays the same. The dialog title, InitialDirectory taken from the selected client, Multiselect false and the early return on cancel are untouched. The warning text, caption and icon are the same lines, just moved. MainWindow only constructs the page and calls SaveOptions and RefreshLanguage, and neither of those signatures changes. The new methods are private, so nothing outside the page can depend on them.

Discoverability matters, or the feature only helps people who try it by chance. RefreshLanguage already sets BtnBrowse.Content and the other labels through LanguageService.T. I add a BtnBrowse.ToolTip in both languages saying the folder or WorldOfTanks.exe can be dragged onto the page. Because it lives in RefreshLanguage, it follows language switches like the other texts. I leave SubtitleText as it is so the main wording of the page does not change. The header comment at the top of the file currently says a client is added "by browsing" and that "a browsed folder" is matched. Both statements become incomplete, so I reword them to include dropping.

Edge cases I've thought through: dropping while CmbClients is empty works like browsing with an empty list, since the client is added and then selected. Dropping the currently selected client's folder reselects it. The rebinding clears the selection first, so the handler fires and saves options, just as a repeated browse does. Dropping a drive root such as D:\ goes through the directory branch and then through NormalizeClientRoot, which decides its fate. A file dropped at the root of a drive has parent D:\, which is non-blank, so it is passed on. Path.GetDirectoryName returns null only for a bare root, and the helper skips that case.

A test should pin down several things. A FileDrop carrying a folder path resolves to that path, and one carrying a file resolves to its parent. Missing and blank entries are skipped in favour of a later valid one. Non-file data gives no folder and the drag effect None. A drop that resolves to a known client's path in different letter case leaves the number of clients unchanged and selects that client. A folder that normalises to blank shows the warning and leaves WotClients and the selection untouched, exactly as browsing does.

@@ -1,14 +1,15 @@
 /*
- * Lets the user choose a World of Tanks client and game version, or add a client by browsing, and
- * copies the page's pre-install checkboxes into the main window. Choosing a client makes it the
- * selected client, fills the version box and saves the options. Choosing a version writes it back
- * onto that client. A browsed folder is matched to a listed client, detected, or built from its
- * mods subfolders, and is then selected.
+ * Lets the user choose a World of Tanks client and game version, or add a client by browsing or
+ * by dropping its folder onto the page, and copies the page's pre-install checkboxes into the main
+ * window. Choosing a client makes it the selected client, fills the version box and saves the
+ * options. Choosing a version writes it back onto that client. A browsed or dropped folder is
+ * matched to a listed client, detected, or built from its mods subfolders, and is then selected.
  */
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalvaVel.Models;
 using ZalvaVel.Services;
 
@@ -34,6 +35,15 @@
         if (_main.WotClients.Any()) CmbClients.SelectedIndex = 0;
 
         Unloaded += (_, _) => SaveOptions();
+
+        // A game folder, or a file inside it such as WorldOfTanks.exe, can be dropped anywhere on
+        // the page and is handled exactly like a browsed folder. Drag events only reach areas that
+        // are hit-testable, so a page without a background gets a transparent one.
+        AllowDrop = true;
+        if (Background == null) Background = Brushes.Transparent;
+        DragEnter += Page_DragOver;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
     }
 
     public void RefreshLanguage()
@@ -42,6 +52,7 @@
         SubtitleText.Text = LanguageService.T("Оберіть знайдений клієнт або перевірте шлях перед встановленням.", "Choose the detected client or check the path before installation.");
         CmbVersions.ToolTip = LanguageService.T("Версія гри для папок mods/res_mods", "Game version used for mods/res_mods folders");
         BtnBrowse.Content = LanguageService.T("Огляд", "Browse");
+        BtnBrowse.ToolTip = LanguageService.T("Оберіть папку гри або перетягніть її чи WorldOfTanks.exe на цю сторінку.", "Choose the game folder, or drag it or WorldOfTanks.exe onto this page.");
         BeforeTitleText.Text = LanguageService.T("Перед встановленням", "Before installation");
         ChkClean.Content = LanguageService.T("Очистити mods і res_mods", "Clean mods and res_mods");
         ChkClean.ToolTip = LanguageService.T("Очищає поточні папки mods і res_mods перед встановленням паку.", "Cleans the current mods and res_mods folders before installing the pack.");
@@ -102,7 +113,16 @@
 
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
 
-        string path = WotFinder.NormalizeClientRoot(dlg.FolderName);
+        SelectClientFolder(dlg.FolderName);
+    }
+
+    /// <summary>
+    /// Adds or selects the client in a browsed or dropped folder. Both ways share this so they
+    /// validate, reuse known clients and refresh the client box in exactly the same way.
+    /// </summary>
+    private void SelectClientFolder(string folder)
+    {
+        string path = WotFinder.NormalizeClientRoot(folder);
         // A blank result is treated as a folder without the game executable: the user is warned
         // and nothing changes.
         if (string.IsNullOrWhiteSpace(path))
@@ -124,6 +144,29 @@
         CmbClients.ItemsSource = null;
         CmbClients.ItemsSource = _main.WotClients;
         CmbClients.SelectedItem = client;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only while the dragged data holds a folder or file that exists, so the
+    /// user sees before releasing whether the drop will be taken.
+    /// </summary>
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Page_Drop(object sender, DragEventArgs e)
+    {
+        // The folder is resolved again because it may have vanished since the last drag-over.
+        string? folder = GetDroppedFolder(e);
+        e.Handled = true;
+        if (folder == null) return;
+
+        // The drag source still has focus; activating the window keeps a warning from opening
+        // behind it.
+        Window.GetWindow(this)?.Activate();
+        SelectClientFolder(folder);
     }
 
     private static WotClient CreateManualClient(string path)
@@ -168,6 +211,29 @@
     }
 
     /// <summary>
+    /// The first dropped entry that is an existing folder is used as it is; an existing file stands
+    /// for the folder that holds it. Anything else, including text or an item that is not on disk,
+    /// gives null so the drop is refused.
+    /// </summary>
+    private static string? GetDroppedFolder(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] entries) return null;
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            if (Directory.Exists(entry)) return entry;
+            if (File.Exists(entry))
+            {
+                string? parent = Path.GetDirectoryName(entry);
+                if (!string.IsNullOrWhiteSpace(parent)) return parent;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A checkbox in the indeterminate state counts as off, since only IsChecked == true sets a
     /// flag.
     /// </summary>
